The reader-based transformation view holds on to one open reader for every input table it has seen, and nothing on the view request path lets go of them. When the input changes often, readers pile up. Let whoever constructs the view set an upper limit on how many stay open, dropping the least recently used first and rejecting limits below one. Without a limit, behaviour stays as today.

When a view is requested, the code looks up the input's TableId in readerCache. On a hit it rewinds the reader with Reset; on a miss it calls readerCreator and adds the new reader together with its report. Nothing in that path ever removes an entry. A view whose input keeps producing new table ids therefore accumulates one live reader per id, until the loop that disposes every entry and clears the dictionary runs. That is probably only on a reset or on disposal of the view. Each reader may well hold its input view and working data, so the cost grows with the number of distinct inputs and not with what is in use.

I want the limit to be an option on the constructor, as a trailing argument that defaults to int.MaxValue. The pivot transformation builds this view with seven positional arguments, and the unpivot transformation constructs it too; both keep compiling and get unlimited retention as before. A fixed built-in limit would be simpler, but it would quietly make existing views rebuild readers, and I have no basis for choosing a number. Dropping the cache entirely is worse still, because rewinding exists precisely to avoid calling the factory again for an input that comes back. A limit below one makes no sense, since the reader being copied from has to be held, so the constructor throws ArgumentOutOfRangeException for it.

To choose a victim I need recency, which a Dictionary does not promise to track. A list of table ids, least recent first, is enough: a hit moves its id to the end, and a miss appends it. Removing from the list is a linear scan, which is acceptable next to copying a whole table. Eviction happens before the factory is called, so the number of open readers never goes above the limit, even briefly. The price is that if the factory throws, the evicted reader is already gone and has to be rebuilt when its table returns. All of this sits inside the existing cacheLock, and clearing the cache must empty the list as well, otherwise a stale id would later be looked up in a dictionary that no longer holds it.

Take a limit of 2 and requests for tables A, B, A, C. Today three readers are open at the end. With the limit, the second request for A makes B the oldest, so C evicts B and leaves A and C open. If B is requested again, today its reader is rewound, for three factory calls in total; with the limit A is disposed and B is built anew, making four. B also starts with a fresh PartialDataLoadReport, as any newly built reader does. With the default limit the eviction condition is never met in practice.

A clone has to carry the limit along with the factory, or cloned transformations would silently go back to unlimited. Tests should pin down the A, B, A, C order with a counting factory and readers that record disposal, the unlimited default, a limit of 1 with alternating tables, rejection of 0, a clone respecting the limit, and further requests after a reset with a limit set.

@@ -1,7 +1,8 @@
 /*
  * A transformation loading view that builds its result table by reading rows from a DataRowReader
  * made by the supplied factory. CreateViewCore keeps one reader and its load report per input
- * table id, rewinding a cached reader instead of creating a new one. It copies the reader's rows
+ * table id, up to an optional limit on the number of readers kept, rewinding a cached reader
+ * instead of creating a new one. It copies the reader's rows
  * into a new table and wraps that table, with the reader's column names, properties and origins,
  * as the view result, returning the report as notifications. Reset and Dispose both dispose all
  * cached readers and empty the cache under the same lock used for view creation.
@@ -20,24 +21,36 @@
     {
         private readonly object cacheLock = new object();
         /// <summary>
-        /// Invoked once per new input table id, with the input view and the report that later
-        /// becomes this view's notifications.
+        /// Invoked for each input table id that has no cached reader, with the input view and the
+        /// report that later becomes this view's notifications.
         /// </summary>
         private readonly Func<CxxViewResult, PartialDataLoadReport, DataRowReader> readerCreator;
         private readonly Dictionary<CxxTableId, Pair<DataRowReader, PartialDataLoadReport>> readerCache;
+        /// <summary>
+        /// The table ids in the reader cache, least recently used first.
+        /// </summary>
+        private readonly List<CxxTableId> readerUseOrder = new List<CxxTableId>();
+        private readonly int maxCachedReaders;
 
         public TransformationReaderLoadingView(Func<CxxViewResult, PartialDataLoadReport, DataRowReader> readerCreator, LoadingView input, DataTransformation transformation,
-            CxxSession session, Computations.GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry dataPropertyRegistry, IPendingViewRequestsTrackerService trackerService)
+            CxxSession session, Computations.GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry dataPropertyRegistry, IPendingViewRequestsTrackerService trackerService,
+            int maxCachedReaders = int.MaxValue)
             : base(input, transformation, session, globalMethodRegistry, dataPropertyRegistry, trackerService)
         {
+            if (maxCachedReaders < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedReaders");
+            }
+
             this.readerCreator = readerCreator;
             this.readerCache = new Dictionary<CxxTableId, Pair<DataRowReader, PartialDataLoadReport>>();
+            this.maxCachedReaders = maxCachedReaders;
         }
 
         protected override TransformationLoadingView CloneTransformationsCore(LoadingView clonedInput, DataTransformation clonedTransformation, IDataPropertyRegistry dataPropertyRegistry)
         {
-            // The clone shares the reader factory but starts with its own empty reader cache.
-            return new TransformationReaderLoadingView(readerCreator, clonedInput, clonedTransformation, Session, GlobalMethodRegistry, dataPropertyRegistry, TrackerService);
+            // The clone shares the reader factory and limit but starts with its own empty reader cache.
+            return new TransformationReaderLoadingView(readerCreator, clonedInput, clonedTransformation, Session, GlobalMethodRegistry, dataPropertyRegistry, TrackerService, maxCachedReaders);
         }
 
         protected override CxxViewResult CreateViewCore(LoadingViewWithInputsInput input, ulong minimumRows, LoadingViewRequestOptions options, IDataPropertyRegistry dataPropertyRegistry, out DataExecutionInfo notifications)
@@ -54,17 +67,30 @@
             {
                 Pair<DataRowReader, PartialDataLoadReport> readerCache;
                 // A cached reader is reset so that it reads from the start again; a new reader is
-                // created only for a table id not seen before.
+                // created only for a table id that has no reader in the cache.
                 if (this.readerCache.TryGetValue(viewResult.TableId, out readerCache))
                 {
                     readerCache.First.Reset();
+                    this.readerUseOrder.Remove(viewResult.TableId);
                 }
                 else
                 {
+                    // Make room before creating the reader, so that the limit is never exceeded.
+                    if (this.readerCache.Count >= this.maxCachedReaders)
+                    {
+                        var oldestId = this.readerUseOrder[0];
+                        var oldestReader = this.readerCache[oldestId].First;
+                        this.readerUseOrder.RemoveAt(0);
+                        this.readerCache.Remove(oldestId);
+                        oldestReader.Dispose();
+                    }
+
                     var loadingReport = new PartialDataLoadReport();
                     readerCache = new Pair<DataRowReader, PartialDataLoadReport>(readerCreator(viewResult, loadingReport), loadingReport);
                     this.readerCache.Add(viewResult.TableId, readerCache);
                 }
+
+                this.readerUseOrder.Add(viewResult.TableId);
 
                 var dataReader = readerCache.First;
                 resultProperties = dataReader.ResultProperties;
@@ -125,6 +151,7 @@
                     kvp.Value.First.Dispose();
                 }
                 this.readerCache.Clear();
+                this.readerUseOrder.Clear();
             }
         }
 
